The server-based translation memory selector does not keep the layout a user gives it. Whenever the window width changes, the four columns go back to fixed proportions, so a column widened to read long names shrinks again. Each new opening also forgets the size, position and column widths of the previous one.

The columns should keep the user's proportions while the window is resized. While the application runs, the selector should reopen with the layout it last had, without landing outside the desktop. The first opening and untouched columns should look as they do now.

The selector's width handler is the cause of the first half of the problem. Whenever the width changes it takes ActualWidth minus 10 and assigns 0.3, 0.3, 0.2 and 0.2 of that to the name, description, location and tu columns. It never looks at how wide the columns are at that moment, so anything the user has done to them is overwritten by the next change of window width. In a list whose main content is names and descriptions of varying length, that is exactly the adjustment people make.

The second half comes from the window's lifetime. The static ShowDialog creates the window and waits for it to close, so every opening builds a fresh instance, and the constructor only sets WindowOwner and hooks the drag handler. Nothing carries a size, position or column width from one instance to the next. Someone who picks several memories in a row has to arrange the window each time.

For the columns I measure their current ActualWidth values and turn them into shares of their own sum, then apply those shares to the new available width. Dividing by the sum of the columns, and not by the window width, matters in two ways. If the user has dragged the columns wider than the window, they fit again after the next width change, as they do today. And if the measured widths lag one layout pass behind during a quick resize, the ratios are still right, because all four lag together.

Take a window 810 wide. It leaves 800, split 240/240/160/160. The user drags the name column to 440, so the columns add up to 1000. The window then grows to 910, which leaves 900. The present lines give 270/270/180/180 and the name column loses its extra room. With measured shares of 0.44, 0.24, 0.16 and 0.16 the result is 396/216/144/144. If the user had touched nothing, the shares would still be 0.3, 0.3, 0.2 and 0.2, and both versions would give 270/270/180/180 apart from floating-point noise.

The first layout needs separate treatment. At that point the columns hold whatever the markup or an automatic measure gives them, which is not a user choice. A PreviousSize width of zero identifies that event, and there I use the remembered shares, which start out as the current four constants. So the first opening splits the columns just as it does now. If the measured widths add up to zero, I fall back to the same remembered shares and avoid a division by zero.

For carrying the layout over, static fields are enough. Writing to a settings file would survive a restart, but it brings a stored format and failure handling that this window does not otherwise need. I take the values in the Closing event because RestoreBounds is empty once the window's handle is gone, so reading it after ShowDialog returns would be too late. If something cancels the close, the stored values are simply replaced at the next attempt. RestoreBounds also describes the normal state, which is the one worth reopening in.

Restoring must not put a borderless window somewhere the user cannot reach. Screens can be unplugged while the application runs, so I compare the remembered rectangle with the virtual screen. The size is reused but limited to the desktop's width and height. The position is reused only when the whole rectangle lies inside; otherwise the window keeps the startup location it has now. A remembered rectangle at left 2000, 810 wide, is dropped on a desktop that ends at 1920, while its size of 810 is kept. On uneven monitor arrangements the virtual screen has corners that no monitor covers, and I accept that. Setting Width and Height assumes the markup gives the window an ordinary fixed size, which is probably so, since the columns are derived from the window width.

One consequence is worth accepting knowingly. A column dragged to almost nothing now stays that narrow through resizes and later openings, where today a resize brings it back. That is what keeping the user's proportions means, and the column can probably be pulled wide again from its header edge. If the columns enforce a minimum width, squeezing the window very small may also shift the proportions slightly, because the clamped widths are what gets measured next time.

The options windows only test whether a window is of this type, so they are unaffected, and no public member changes. A test on the UI thread should pin down the 810 to 910 example with and without a dragged column, that a height-only change leaves the widths alone, that a second opening gets the first one's bounds and shares, and that a rectangle outside the desktop restores the size but not the position.

@@ -3,6 +3,7 @@
  * view model stored under the "viewModel" resource key. The static ShowDialog creates the window
  * and waits for it to close. It then reads the selected memory and language direction from the
  * view model. It also hands back a copy of the view model's Servers as the stored credentials.
+ * The window's bounds and column proportions are remembered until the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	/// </summary>
 	public partial class ServerBasedTranslationMemoriesSelector
 	{
+        // Shares of the name, description, location and tu columns, in that order, as the last
+        // closed selector left them. Until one has been closed, these are the defaults.
+        private static double[] _lastColumnShares = { 0.3, 0.3, 0.2, 0.2 };
+
+        // Position and size of the last closed selector, or null if none has been closed yet.
+        private static Rect? _lastBounds;
+
         public ServerBasedTranslationMemoriesSelector(ref Dictionary<Uri, UserCredentials> credentials)
         {
 	        InitializeComponent();
@@ -29,6 +37,10 @@
             // Lets the borderless window be moved by dragging dragBorder with the left mouse
             // button.
             dragBorder.MouseLeftButtonDown += (obj, args) => DragMove();
+
+            RestoreLayout();
+            // RestoreBounds is empty once the window has closed, so the layout is taken here.
+            Closing += (obj, args) => RememberLayout();
         }
 
 	    private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -36,15 +48,59 @@
             if (!e.WidthChanged) return;
 
             // Reserves 10 pixels. For example, a width of 810 leaves 800, split 240/240/160/160
-            // because the shares sum to 1.0.
+            // with the default shares. Any set of shares sums to 1.0.
             var actualWidth = ActualWidth - 10;
 
             if (double.IsNaN(actualWidth)) return;
 
-            nameGridColumn.Width = actualWidth * 0.3;
-            descriptionGridColumn.Width = actualWidth * 0.3;
-            locationGridColumn.Width = actualWidth * 0.2;
-            tuGridColumn.Width = actualWidth * 0.2;
+            // In the first layout the columns do not yet reflect anything the user has chosen.
+            var shares = e.PreviousSize.Width > 0 ? GetColumnShares() : _lastColumnShares;
+
+            nameGridColumn.Width = actualWidth * shares[0];
+            descriptionGridColumn.Width = actualWidth * shares[1];
+            locationGridColumn.Width = actualWidth * shares[2];
+            tuGridColumn.Width = actualWidth * shares[3];
+        }
+
+        private void RestoreLayout()
+        {
+            if (_lastBounds == null) return;
+
+            var bounds = _lastBounds.Value;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            Width = Math.Min(bounds.Width, screen.Width);
+            Height = Math.Min(bounds.Height, screen.Height);
+
+            // The desktop may have shrunk since, so a position that is not fully on it is dropped.
+            if (!screen.Contains(bounds)) return;
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+        }
+
+        private void RememberLayout()
+        {
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            _lastBounds = bounds;
+            _lastColumnShares = GetColumnShares();
+        }
+
+        private double[] GetColumnShares()
+        {
+            var widths = new[]
+            {
+                nameGridColumn.ActualWidth, descriptionGridColumn.ActualWidth,
+                locationGridColumn.ActualWidth, tuGridColumn.ActualWidth
+            };
+            // Relative to the columns' own sum, so columns wider than the window fit it again.
+            var total = widths[0] + widths[1] + widths[2] + widths[3];
+
+            return total > 0 ? Array.ConvertAll(widths, width => width / total) : _lastColumnShares;
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
